Once data has been imported in a unit system, the model cell loses track of which unit system that data belongs to. After the user accepts a change, or the unit system in use is deleted, the next edit still asks about data that is already gone, and answering No can select a deleted unit system. Deleting a unit system that was only picked, not yet confirmed, throws away good data. Data should be lost only when the user agrees or its own unit system disappears. Outdated questions should not act, and the question should say what No goes back to.

The whole problem turns on what UsedUnitSystem means. A non-null value says that data exists and was imported in that unit system, and null says nothing is committed. The properties handler relies on this: it raises the question only when the value is non-null and differs from element 0 of the UnitSystem array. So whenever the data goes away, the value has to go with it, and today that only happens in Reset.

On Yes, the handler kills the container, calls ResetDueToPropertyChange on this object, binds the internal model and resets it as well. None of those lines touch m_UsedUnitSystem, and the comment in ResetDueToPropertyChange says that only the files and the geometries are cleared. Until an import probably sets it again, the committed name still points at data that no longer exists.

Take UsedUnitSystem "SHOP_A" with the user choosing "SHOP_B" and answering Yes. Under the present lines the data is dropped but UsedUnitSystem stays "SHOP_A". Choosing "SHOP_C" next raises the question a second time, and answering No puts "SHOP_A" back although nothing is stored in it. With the new lines the Yes branch leaves UsedUnitSystem null, so choosing "SHOP_C" is simply accepted.

The deletion case is worse. Suppose "SHOP_A" is both selected and committed, and it is removed from the defined unit systems. UpdateUnitLists puts "NMM_STANDARD" into element 0 and resets everything, but UsedUnitSystem still says "SHOP_A". The next edit asks the question, and No writes "SHOP_A" into the selection, a name that is no longer among the options. Clearing the committed name together with the data closes that path.

There is a second deletion case that I want to treat differently. If the data is in "SHOP_A", the user has picked "SHOP_B" and the question is still waiting, deleting "SHOP_B" today drops the "SHOP_A" data, and the warning then claims the deleted unit system was the one in use. Nobody agreed to that loss. When the committed unit system is still defined, I put the selection back to it, keep the data and publish a warning that says so. The existing fallback and its warning remain for the case where there is no surviving committed unit system.

The question also has a timing problem. It is started on a separate thread and handed over with InvokeAsync, so the handler has returned before the dialog opens. Two quick edits can queue two questions, and a Reset can run in between. Because Reset clears UsedUnitSystem, a No given after it copies null into element 0. The condition that was true when the question was queued has to be checked again when it is about to be used.

I therefore put that condition into one method, IsUnitSystemChangePending, and ask it three times: in the handler, before the dialog opens and after the answer comes back. Once the first of two queued questions is answered, either the committed name is null or the selection equals it, so the second one finds nothing pending and closes itself out. A flag marking an open question would be an alternative, but it would need clearing on every exit and would still not notice a Reset. The two values already hold the answer.

For No, restoring the committed name is right only if that name still exists. It can have been deleted while another one was selected, because UpdateUnitLists looks at the selection first. So after restoring it I call UpdateUnitLists. Normally this only reloads the options. If the committed name is gone, it takes the ordinary fallback path with its warning, and the data goes because its unit system went, not because of the answer.

The accepted change and the deletion fallback now share one method, DropGeneratedData, which keeps the present order: kill, reset this object, reset the internal model. It clears UsedUnitSystem last, so if one of the earlier steps throws, the object still remembers that data may be there. The handler used obj.Container before and I use this.Container; since the handler is an instance method serving this object's own notifications, I take the two to be the same object.

The tempting shorter fix is to clear UsedUnitSystem inside ResetDueToPropertyChange. I decide against it because InputMeshObject calls that method too, for a change that is not about units. I would have to check whether the internal model is reset on that route as well. If it is not, user items could survive while the unit system changes without any question. That method keeps its present effect, and its comment now says who clears the committed name.

Reset and ResetDueToPropertyChange both spell out the same release for each of the two files: disassociate, unregister, set the reference to null. Since I am making the data-dropping steps consistent, I move this into one method taking the reference by ref. The order per file stays, the reference is still nulled only after both commands succeed, and the one real difference, empty string against null for the paths, stays in each caller.

The question text changes slightly. Today it says that data will be lost but not what No does, and with a delayed dialog the user may not remember the earlier selection. I add a sentence naming the unit system that No goes back to, using its label, since labels are what UpdateUnitLists supplies for the option list. If the name is no longer defined, the plain name is shown. The buttons and the rest of the wording stay.

The default name appears three times in the code I touch, twice when the default is set and once in the deletion fallback. These must agree, so I use one private constant for them. The value is still "NMM_STANDARD", and nothing about the properties or their Spec attributes changes, so I expect saved projects to read as before. FrameworkEventHandler still calls UpdateUnitLists without arguments.

A test should pin down the states. After Yes, UsedUnitSystem is null and another edit raises no question. After deleting the selected and committed unit system, the selection is "NMM_STANDARD" and UsedUnitSystem is null. With "SHOP_A" committed and a deleted "SHOP_B" selected, the selection returns to "SHOP_A", and the files and geometries are untouched. A question queued before a Reset opens no dialog and leaves element 0 alone. I would also check that No with a surviving committed name resets nothing.

@@ -4,11 +4,13 @@
  * type, and maps of composite and engineering data references. The constructor fills these from
  * defaults and the analysis-type preference, sets up the unit system option list, and then
  * subscribes to PropertiesModified. When UnitSystem is edited after UsedUnitSystem holds a value,
- * the handler asks the user on the UI; if the user accepts, the container is killed and both this
- * object and the internal model drop their generated data. Reset returns the whole object to
- * defaults, while ResetDueToPropertyChange clears only the FEM and RSX files and the geometries.
- * UpdateUnitLists reloads the defined unit systems and falls back to "NMM_STANDARD" when the
- * current one no longer exists.
+ * the handler asks the user on the UI; if the user accepts, the container is killed, both this
+ * object and the internal model drop their generated data, and UsedUnitSystem is cleared with it.
+ * A question that is out of date by the time it is shown or answered has no effect. Reset returns
+ * the whole object to defaults, while ResetDueToPropertyChange clears only the FEM and RSX files
+ * and the geometries. UpdateUnitLists reloads the defined unit systems. When the selected one no
+ * longer exists, it goes back to UsedUnitSystem if that is still defined and keeps the data;
+ * otherwise it falls back to "NMM_STANDARD" and drops the data.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,9 @@
     public class ModelObject : DataObject, IFEMDataObject
     {
         #region local data
+        // unit system selected by default, and when the selected one has been deleted
+        private const string DefaultUnitSystem = "NMM_STANDARD";
+
         // input meshes object list
         private List<DataReference> m_InputMeshes;
 
@@ -153,7 +158,9 @@
 
         /// <summary>
         /// Null means no unit system has been committed yet. While it is null, editing UnitSystem
-        /// raises no question in the properties handler. Reset sets it back to null.
+        /// raises no question in the properties handler. A value names the unit system of the
+        /// generated data, so it goes back to null when that data is dropped: in Reset, after an
+        /// accepted unit system change, and when the unit system itself has been deleted.
         /// </summary>
         [Spec(Default = null,
                 Usage = SpecUsage.Output,
@@ -272,9 +279,9 @@
             foreach (string propName in propNames)
             {
                 // Example: UsedUnitSystem is "NMM_STANDARD" and the user selects another name, so
-                // the question is asked. If the user selects "NMM_STANDARD" again, nothing
-                // happens.
-                if (propName == "UnitSystem" && m_UsedUnitSystem != null && m_UnitSystem[0] != m_UsedUnitSystem)
+                // the question is asked. If the user selects "NMM_STANDARD" again, no new question
+                // is started, and one that is still waiting closes itself without being shown.
+                if (propName == "UnitSystem" && IsUnitSystemChangePending())
                 {
                     // The question is wrapped in a ThreadStart run on a new thread, and that
                     // thread hands it to UIManager.InvokeAsync. The handler therefore returns
@@ -283,26 +290,37 @@
                     {
                         UIManager.Instance.InvokeAsync("AskQuestionForUnitSystemChange", new Operation(delegate
                         {
+                            // The question runs later than the edit that caused it. An earlier
+                            // answer, a reset or another edit may have settled the change already.
+                            if (!IsUnitSystemChangePending())
+                            {
+                                return;
+                            }
+
                             DialogResult r = Melmedex.UI.Toolkit.MessageBox.Show(((FrameWindow)UIManager.Instance.MainWindow).Window,
-                            Message.Format("This change will require all data to be reset. Any user created items (Components, Geometries, etc.) will be lost. Do you wish to proceed?"),
+                            Message.Format("This change will require all data to be reset. Any user created items (Components, Geometries, etc.) will be lost. If you choose No, the Unit System goes back to '{0}'. Do you wish to proceed?",
+                                           GetUnitSystemLabel(m_UsedUnitSystem)),
                             Message.Format("MELMEDEX Workbench"), MessageBoxType.Question, MessageBoxButtons.YesNo);
 
-                            // On No, element 0 goes back to the committed unit system and nothing
-                            // is reset.
+                            // The state can also change while the dialog is open. Without a pending
+                            // change there is nothing to restore and nothing to drop.
+                            if (!IsUnitSystemChangePending())
+                            {
+                                return;
+                            }
+
+                            // On No, element 0 goes back to the committed unit system. It may have
+                            // been deleted while another one was selected, so UpdateUnitLists
+                            // checks it again; if it still exists, nothing is reset.
                             if (r == DialogResult.No)
                             {
                                 m_UnitSystem[0] = m_UsedUnitSystem;
+                                UpdateUnitLists();
                                 return;
                             }
 
-                            // On Yes, the steps run in this order: kill the container through
-                            // ExitInvoker, clear this object's files and geometries, then bind the
-                            // internal model for the same container and reset it too.
-                            ExitInvoker.InvokeAndWait(Addin.Context, obj.Container.ContainerReference, ExitCommand.ExitOptions.Kill);
-                            this.ResetDueToPropertyChange(Addin.Context);
-                            DataReference modelRef = Addin.GetFEMInternalModel(Addin.Context, this.Container.ContainerReference);
-                            InternalModelObject im = Addin.Context.Project.Bind<InternalModelObject>(modelRef);
-                            im.ResetDueToPropertyChange();
+                            // On Yes, the new selection stays and the data of the old one goes.
+                            DropGeneratedData();
                         }));
                     });
                     System.Threading.Thread Thr = new System.Threading.Thread(askQuestionForUnitSystemChange);
@@ -316,6 +334,46 @@
 
 
         /// <summary>
+        /// True when data was generated in one unit system and another one is selected, so that the
+        /// user still has to decide between them.
+        /// </summary>
+        private bool IsUnitSystemChangePending()
+        {
+            return m_UsedUnitSystem != null && m_UnitSystem[0] != m_UsedUnitSystem;
+        }
+
+        /// <summary>
+        /// Returns the label shown to the user for a unit system, or the name itself when the unit
+        /// system is no longer defined.
+        /// </summary>
+        private static string GetUnitSystemLabel(string unitSystemName)
+        {
+            List<string> names, labels;
+            Melmedex.Units.Core.Utils.UnitSystemUtils.GetDefinedUnitSystemNames(out names, out labels);
+
+            int index = names.IndexOf(unitSystemName);
+            return index < 0 ? unitSystemName : labels[index];
+        }
+
+        /// <summary>
+        /// Drops everything that was generated in the committed unit system: kills the container,
+        /// clears this object's files and geometries, then resets the internal model of the same
+        /// container.
+        /// </summary>
+        private void DropGeneratedData()
+        {
+            ExitInvoker.InvokeAndWait(Addin.Context, this.Container.ContainerReference, ExitCommand.ExitOptions.Kill);
+            this.ResetDueToPropertyChange(Addin.Context);
+
+            DataReference modelRef = Addin.GetFEMInternalModel(Addin.Context, this.Container.ContainerReference);
+            InternalModelObject im = Addin.Context.Project.Bind<InternalModelObject>(modelRef);
+            im.ResetDueToPropertyChange();
+
+            // Cleared last: if a step above fails, the object still knows that data may exist.
+            m_UsedUnitSystem = null;
+        }
+
+        /// <summary>
         /// Only delegates to the base class; no extra keys are added to dataPairs.
         /// </summary>
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs, IProtectedContext context)
@@ -367,26 +425,12 @@
 
             femFilePath = string.Empty;
 
-            // Each file is first disassociated from this container, then unregistered, then its
-            // reference is set to null so a later reset skips it. Reset sets the paths to
-            // string.Empty, while ResetDueToPropertyChange sets them to null.
-            if (null != femFile)
-            {
-                Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, femFile,
-                                                                                                        this.Container.ContainerReference);
-
-                Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, femFile, true, true);
-                femFile = null;
-            }
+            // Reset sets the paths to string.Empty, while ResetDueToPropertyChange sets them to
+            // null.
+            ReleaseGeneratedFile(context, ref femFile);
 
             rsxFilePath = string.Empty;
-            if (null != rsxFile)
-            {
-                Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, rsxFile,
-                                                                                                        this.Container.ContainerReference);
-                Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, rsxFile, true, true);
-                rsxFile = null;
-            }
+            ReleaseGeneratedFile(context, ref rsxFile);
 
             // Restores "NMM_STANDARD" and clears UsedUnitSystem, so the next UnitSystem edit does
             // not raise the reset question.
@@ -421,6 +465,23 @@
         }
 
         /// <summary>
+        /// Disassociates a generated file from this container, unregisters it, and then sets the
+        /// reference to null so a later reset skips it. A null reference is left alone.
+        /// </summary>
+        private void ReleaseGeneratedFile(IProtectedContext context, ref DataReference file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, file,
+                                                                                                    this.Container.ContainerReference);
+            Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, file, true, true);
+            file = null;
+        }
+
+        /// <summary>
         /// This method clears the FE and RSX files and the available geometries. It is called when a property change
         /// requires the model data to be reset.
         /// </summary>
@@ -432,24 +493,12 @@
 
             // Unlike Reset, this leaves the input meshes, unit system, analysis type and hash
             // unchanged. It clears only the FEM and RSX files and the available geometries.
-            if (femFile != null)
-            {
-                Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, femFile,
-                                                                                                        this.Container.ContainerReference);
-
-                Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, femFile, true, true);
-                femFile = null;
-            }
+            // UsedUnitSystem stays as well, because input mesh changes also come through here;
+            // DropGeneratedData clears it when the unit system is the reason.
+            ReleaseGeneratedFile(context, ref femFile);
 
             this.rsxFilePath = null;
-
-            if (null != rsxFile)
-            {
-                Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, rsxFile,
-                                                                                                        this.Container.ContainerReference);
-                Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, rsxFile, true, true);
-                rsxFile = null;
-            }
+            ReleaseGeneratedFile(context, ref rsxFile);
 
             availableGeometries.Clear();
         }
@@ -460,8 +509,8 @@
             // m_UnitSystem with a new one-element array. Any reference to the old array no longer
             // sees changes.
             Melmedex.Core.DataSpecs.OptionSpec tSpec = ((DataSpec)((Melmedex.Core.DataModel.DataObjects.PropertyObject)this).TypeSpec).GetMember("UnitSystem") as OptionSpec;
-            ((DataSpec)tSpec).Default = "NMM_STANDARD";
-            m_UnitSystem = new string[] { "NMM_STANDARD" };
+            ((DataSpec)tSpec).Default = DefaultUnitSystem;
+            m_UnitSystem = new string[] { DefaultUnitSystem };
         }
 
         internal void UpdateUnitLists()
@@ -475,22 +524,27 @@
             tSpec.Options = names.ToArray();
             tSpec.OptionLabels = labels.ToArray();
 
-            // Example: element 0 is "X" and "X" is missing from names. It is saved for the
-            // warning, element 0 becomes "NMM_STANDARD", the container is killed, this object and
-            // the internal model are reset, and the warning names "X". Element 0 is changed in
-            // place and UsedUnitSystem is left as it was.
+            // Example: element 0 is "X" and "X" is missing from names. If UsedUnitSystem is "Y"
+            // and "Y" is still defined, element 0 becomes "Y" and the data is kept. Otherwise
+            // element 0 becomes "NMM_STANDARD" and the data is dropped. Both warnings name "X",
+            // and element 0 is changed in place.
             if (!names.Contains((string)m_UnitSystem[0]))
             {
+                string UnitSystemToDelete = m_UnitSystem[0];
+
+                // The deleted unit system was selected but never confirmed, so the existing data
+                // does not depend on it. A question still waiting for this change has no effect.
+                if (m_UsedUnitSystem != null && names.Contains(m_UsedUnitSystem))
+                {
+                    m_UnitSystem[0] = m_UsedUnitSystem;
+                    ErrorHelper.PublishWarningMessage(Message.Format("The Unit System '{0}' has been deleted. The Unit System property has been set back to the unit system of the existing data, which has been kept.",
+                                                                     UnitSystemToDelete));
+                    return;
+                }
+
                 // UnitSystem name has been deleted, we need to reset properties and set it back to default
-                string UnitSystemToDelete = m_UnitSystem[0];
-
-                m_UnitSystem[0] = "NMM_STANDARD";
-                ExitInvoker.InvokeAndWait(Addin.Context, Container.ContainerReference, ExitCommand.ExitOptions.Kill);
-                this.ResetDueToPropertyChange(Addin.Context);
-
-                DataReference modelRef = Addin.GetFEMInternalModel(Addin.Context, this.Container.ContainerReference);
-                InternalModelObject im = Addin.Context.Project.Bind<InternalModelObject>(modelRef);
-                im.ResetDueToPropertyChange();
+                m_UnitSystem[0] = DefaultUnitSystem;
+                DropGeneratedData();
 
                 // The warning is published only after both resets have finished.
                 ErrorHelper.PublishWarningMessage(Message.Format("The Unit System '{0}' has been deleted. As this unit system was the one used by the FE Modeler Model cell, the Unit System property has been reset to its default value. You will have to import the input meshes again.",
